Two of the logging tests change state that outlives them. One saves debug logging in the app settings, and the other sets a support mail address and turns mail on. Both put things back only in their last lines, so if a relaunch, a file read or an alert choice fails first, the changed values stay for every later test. The mail test also puts back fixed values, not the ones it found. Each test should leave these settings as it found them, whether it passes or fails, so one failure cannot disturb others. The existing checks must stay.

The log level test reads InternalSettings.LogLevel into level, sets Debug, saves, relaunches and reads log.txt. Only after that read does it assign level back and save again. The mail test has the same shape: it sets MailToNonAnonymous and CanSendMail, goes through its rounds, and resets both once the loop is over. In both, the cleanup is ordinary code at the end of a straight run, so it is reached only if nothing before it throws.

Plenty can throw before it. In the first test, the relaunch, the resolve of IInternalLog and FileReadAllText all stand between the change and the restore. In the mail test, the line that casts PresentingVC to UIAlertController and reads its Actions throws if no alert is up, and Single throws if no action has the chosen title. These are the very faults the tests exist to catch, so the cleanup is most likely to be skipped when the suite has something to report. The log level is worse than the mail values, because it has been saved: a later launch loads Debug from the settings and not just from a static left over in memory.

The mail test has a second fault that shows even when it passes. It writes null and false, not what was there before. If the address was null and mail was off, the result is right by luck. If the launch or another test had configured an address, that address is gone afterwards. The log level test already remembers the old value, so the mail test should do the same.

I could wrap each body in try and finally. That works, but it indents almost all of both tests and buries the scenario under cleanup. xUnit already offers a fitting hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make LoggingTests implement IDisposable and give it a restore action that Dispose runs. The action starts as an empty lambda, so a test that changes no such setting needs to do nothing. Each test that does change one assigns its action before its first change, which leaves no gap where a failure escapes the cleanup.

I keep the capture inside the tests and not in a constructor. The log level is read after the first launch today, and that launch probably loads the saved settings, so a value read earlier could be the wrong one. For the same reason the action resolves IAppSettings when it runs and not when it is assigned: the relaunch probably rebuilds the container, and the present restore also saves through whatever is registered at the end.

Take a level of Info at the start, assuming the enum has such a value, and a relaunch that throws. Under the present lines the test stops there, and both InternalSettings.LogLevel and the saved settings stay at Debug. With the new lines Dispose runs the action, the level goes back to Info, and that is saved. For mail, suppose the address found is some non-null value and CanSendMail is true. Today a passing run leaves null and false; afterwards it leaves the same address and true.

One edge remains. If the relaunch dies so early that IAppSettings cannot be resolved, the save inside the action throws as well. The level in memory is assigned first, so it is still put back, and xUnit reports the Dispose failure along with the test's own, so the first cause is not hidden. I see no reason to swallow that exception, since a setting that could not be saved back is worth knowing about.

The assertions keep their text and order, though they now run before the restore instead of after it. That does not matter to them, as they look only at strings already collected in text and bodies. I don't add a test for the cleanup itself. A quick check is to make the title lookup fail on purpose and confirm that the address and CanSendMail come back to their earlier values.

@@ -17,13 +17,31 @@
 
 namespace Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        // Puts back the shared settings a test changes. A test assigns it before its first change,
+        // so that the settings are put back even when the test fails partway.
+        private Action restore = () => { };
+
+        // xUnit builds this class anew for each test and disposes it afterwards, whether the test
+        // passed or failed.
+        public void Dispose()
+        {
+            restore();
+        }
+
         [Fact]
         public void APageModelsDebugLineIsReadBackFromTheLogFileOnceDebugLoggingIsChosen()
         {
             StartTests.Start(typeof(myCalPRO.iOS.Application));
             var level = InternalSettings.LogLevel;
+            // Restored and saved so later tests log at the level they found. The settings are
+            // resolved only then, since the relaunch may have replaced them.
+            restore = () =>
+            {
+                InternalSettings.LogLevel = level;
+                DI.Resolve<IAppSettings>().Save();
+            };
             // Saved so that the next launch loads debug logging before the page model is built.
             InternalSettings.LogLevel = PublicLogLevel.Debug;
             DI.Resolve<IAppSettings>().Save();
@@ -32,9 +50,6 @@
             StartTests.Start(typeof(myCalPRO.iOS.Application));
             var internalLog = DI.Resolve<IInternalLog>();
             var text = internalLog.FileReadAllText(Path.Combine(internalLog.LogPath, "log.txt"));
-            // Restored and saved so later tests log at the level they found.
-            InternalSettings.LogLevel = level;
-            DI.Resolve<IAppSettings>().Save();
 
             Assert.Contains("DEBUG Primary model constructed", text);
         }
@@ -64,6 +79,14 @@
         public void TheOfferedCrashLogIsMailedWithTheDeviceOnlyWhenNotSentAnonymously()
         {
             StartTests.Start(typeof(myCalPRO.iOS.Application));
+            var mailTo = Utils.XF.Configuration.Shared.MailToNonAnonymous;
+            var canSendMail = MFMailComposeViewController.CanSendMail;
+            // Restored so later tests see the address and the mail availability this one found.
+            restore = () =>
+            {
+                Utils.XF.Configuration.Shared.MailToNonAnonymous = mailTo;
+                MFMailComposeViewController.CanSendMail = canSendMail;
+            };
             // A non-anonymous address and mail being available are needed for the alert's choices
             // to open a mail composer.
             Utils.XF.Configuration.Shared.MailToNonAnonymous = "support@example.com";
@@ -82,9 +105,6 @@
                 bodies.Add((Dialogue.PresentingVC as MFMailComposeViewController)?.Body);
                 Dialogue.Dismiss();
             }
-            // Restored so later tests see no address and no mail.
-            Utils.XF.Configuration.Shared.MailToNonAnonymous = null;
-            MFMailComposeViewController.CanSendMail = false;
 
             // Only the non-anonymous body carries the device line; the anonymous one still carries
             // the crash text.
